Turning on FrameFirst should rank streams by Size, but with FormatFirst on as well it has no effect while SizeFirst is also set: streams of the same format are ordered by frame height only, and equal heights come out as a tie even when the widths differ. Within one format, the order should match the order used when FormatFirst is off. In both modes, when FrameFirst and SizeFirst are both set, Size should decide, and equal sizes should fall back to frame height and then width instead of tying. Otherwise the offered list looks arbitrary.

The comparer has three public flags and two places that interpret them. One is the branch taken when FormatFirst is on, the other is the final branch taken when it is off. Both contain a Size comparison guarded by FrameFirst and a frame comparison guarded by SizeFirst. Each comparison assigns result outright, so when both flags are set, whichever block runs second decides the outcome. The two branches run the blocks in opposite orders, and that is the root of the problem.

Inside the FormatFirst branch, when the formats match, the Size block runs first and the FrameHeight block runs after it. The height block ends in an else that stores zero, so even equal heights erase what the Size comparison found. In the other branch Size runs last, so Size wins. The same pair of flags therefore means height in one mode and Size in the other, and nothing in the flag names warns a user of that.

This is easy to run into because the constructor turns SizeFirst on. Code that wants Size ranking and simply sets FrameFirst to true ends up with both flags on unless it also remembers to clear SizeFirst. With FormatFirst off that works as hoped; with FormatFirst on, FrameFirst is silently ignored. I want that shortest way of asking for Size to work in both modes.

Take two streams of the same video format with all three flags on: a has Size 50 and a 1280x720 frame, b has Size 90 and a 640x480 frame. Today the Size block sets result to -1, then the height block sees 720 against 480 and overwrites it with 1. The descending negation returns -1, so the smaller stream a sorts first. With the new lines the pair goes to the shared branch, the Size comparison has the last word with -1, and the method returns 1, so b sorts first, as FrameFirst promises.

There is a second difference between the two branches. The FormatFirst one compares only FrameHeight, while the other lets width break ties. With FormatFirst and SizeFirst on and FrameFirst off, 1280x720 against 960x720 of the same format gives 0 today, whereas the same pair with FormatFirst off is ordered by width. After the change both modes reach the same height-then-width comparison, so the result is 1 before negation and the 1280 wide stream comes first.

The third weakness sits in the final branch itself. With both flags on, the frame comparison is worked out and then the Size block replaces it, including the case where the sizes are equal and the closing else stores 0. Two streams of Size 70, one 1920x1080 and one 1280x720, get 1 from the frame step and then 0 from the Size step, so they tie even though SizeFirst has just told them apart. If that else is gone, the 1 survives, is negated to -1, and the larger frame sorts first.

Ties matter here because the list sort in the standard library is not stable: elements that compare as zero may come out in any relative order. A list of offered streams in which two visibly different frames swap places depending on their input order looks random to whoever picks from it. I expect the comparer is handed to such a sort, so turning avoidable zeros into a definite answer is worth doing.

The simplest way to get one rule is to have one copy of it. I narrow the FormatFirst branch so that it is entered only when the formats actually differ, and let same-format pairs fall through to the final branch that already exists. The separate same-format block then has no reason to exist and goes away. FormatFirst becomes purely an outer key, and everything under it is ranked as if it were off.

The obvious smaller alternative is to swap the two blocks inside the FormatFirst branch. That would give Size the last word, but it would leave the missing width comparison and the lost tie-break in place, and it would keep two copies that can drift apart again. Pulling the comparisons out into a helper method would also work, but the fall-through achieves the sharing without a new member, and the remaining code reads straight down.

I also considered having the FrameFirst setter switch SizeFirst off. That would make the outcome depend on the order in which properties are assigned, and it would change a public value behind the user's back. Letting height win everywhere is no better: it would reverse the order that the final branch gives today for both flags, and it would make FrameFirst nearly useless with the constructor's default. Size as the primary key and frame dimensions as the secondary one keeps today's ordinary ranking wherever sizes differ.

The ranking of different formats is not part of this. The larger of two positive enum values still gets -1, a zero value in a still gets -1 when the positive test fails, and every remaining case still gets 1. Values 3 and 2 still lead to 1 after negation, so the stream with 2 sorts first. Those conditions only lose one level of nesting because the inequality test moves into the outer condition. Two audio streams, which the header describes as ranked by Size, are not meant to change either.

Dropping the else after the Size comparison needs one check: the case where FrameFirst is on and SizeFirst is off. There the frame step is skipped, result still holds 0, and equal sizes remain a tie as they are now. With neither flag set, both comparisons are skipped and same-format streams tie, which is also what the FormatFirst branch gives today. So the cases that move are those with both flags on and those with FormatFirst plus SizeFirst alone.

Several comments describe the old quirks and would become false. The SizeFirst note restricts the width tie-break to the ordinary branch, the FrameFirst note says no frame dimension plays a part, and the remark above the Size comparison points out that the FormatFirst order is reversed. The header and the FormatFirst note should state the combined rule, and the constructor is a good place to mention that setting only FrameFirst leaves both flags on, since that explains why the combination has to behave sensibly.

Tests should pin down the three pairs above, each compared in both directions so the sign flips when the arguments are swapped. The Size 50 against 90 pair should give the same answer with FormatFirst on and off, which guards the main promise that the two modes agree within a format. I would add a pair with FrameFirst alone and equal sizes, expecting 0, and a pair with differing positive formats where Size and frame both favour the other stream, to confirm that the format still decides first.

@@ -2,7 +2,8 @@
  * Orders the stream definitions offered for a video by size, frame dimensions or format. Compare
  * picks one key scheme: two audio streams are ranked by Size, FormatFirst ranks differing
  * VideoFormat values first, and FrameFirst and SizeFirst select Size and frame-dimension
- * comparisons. The three flags are public state set before sorting. The sortOrder field is
+ * comparisons. With both on, Size decides and the frame dimensions break its ties, whether or not
+ * FormatFirst is set. The three flags are public state set before sorting. The sortOrder field is
  * assigned only in the constructor, to Descending, so Compare always returns the negated result.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         internal StreamDefComparer()
         {
             // With only SizeFirst on, a new comparer ranks by frame height and then width, tallest
-            // first after the descending negation.
+            // first after the descending negation. Turning FrameFirst on without clearing SizeFirst
+            // leaves both flags set.
             this.sortOrder = SortOrder.Descending;
             this.SizeFirst = true;
         }
@@ -63,7 +65,8 @@
         /// </summary>
         public bool FrameFirst
         {
-            // When true, Compare ranks streams by Size rather than by any frame dimension.
+            // When true, Compare ranks streams by Size, ahead of any frame dimension. If SizeFirst
+            // is on too, frame height and then width break ties between equal sizes.
             get
             {
                 return this.frameFirst;
@@ -80,8 +83,8 @@
         /// </summary>
         public bool SizeFirst
         {
-            // When true, Compare ranks by FrameHeight, and outside the FormatFirst branch also by
-            // FrameWidth when heights are equal.
+            // When true, Compare ranks by FrameHeight, and by FrameWidth when heights are equal.
+            // With FrameFirst on as well, this only breaks ties between equal sizes.
             get
             {
                 return this.sizeFirst;
@@ -99,7 +102,7 @@
         public bool FormatFirst
         {
             // When true and the two formats differ, the format values decide before any size or
-            // frame comparison.
+            // frame comparison. Streams of the same format rank as they do with this flag off.
             get
             {
                 return this.formatFirst;
@@ -149,25 +152,14 @@
                     result = 0;
                 }
             }
-            else if (this.FormatFirst)
-            {
-                // For differing formats, the larger of two positive enum values gets -1; otherwise
-                // a zero value in a gets -1 and every remaining case gets 1. Example: values 3 and
-                // 2 give -1, negated to 1, so the stream with 2 sorts first.
-                if (a.VideoFormat != b.VideoFormat)
-                {
-                    if ((int) a.VideoFormat > 0 && (int) b.VideoFormat > 0)
-                    {
-                        if ((int) a.VideoFormat > (int) b.VideoFormat)
-                        {
-                            result = -1;
-                        }
-                        else
-                        {
-                            result = 1;
-                        }
-                    }
-                    else if ((int) a.VideoFormat == 0)
+            else if (this.FormatFirst && a.VideoFormat != b.VideoFormat)
+            {
+                // The larger of two positive enum values gets -1; otherwise a zero value in a gets
+                // -1 and every remaining case gets 1. Example: values 3 and 2 give -1, negated to
+                // 1, so the stream with 2 sorts first.
+                if ((int) a.VideoFormat > 0 && (int) b.VideoFormat > 0)
+                {
+                    if ((int) a.VideoFormat > (int) b.VideoFormat)
                     {
                         result = -1;
                     }
@@ -176,48 +168,20 @@
                         result = 1;
                     }
                 }
+                else if ((int) a.VideoFormat == 0)
+                {
+                    result = -1;
+                }
                 else
                 {
-                    // For the same format both flags may run, and the height comparison below
-                    // overwrites the Size result, so with both set Size is ignored even when
-                    // heights are equal.
-                    if (this.FrameFirst)
-                    {
-                        if (a.Size < b.Size)
-                        {
-                            result = -1;
-                        }
-                        else if (a.Size > b.Size)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
-
-                    if (this.SizeFirst)
-                    {
-                        if (a.FrameHeight < b.FrameHeight)
-                        {
-                            result = -1;
-                        }
-                        else if (a.FrameHeight > b.FrameHeight)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
+                    result = 1;
                 }
             }
             else
             {
-                // Height decides first and width breaks ties; 1280x720 against 1920x1080 gives -1,
-                // returned as 1, so the larger frame sorts first.
+                // Streams of the same format are ranked here under FormatFirst too. Height decides
+                // first and width breaks ties; 1280x720 against 1920x1080 gives -1, returned as 1,
+                // so the larger frame sorts first unless the Size comparison below overrides it.
                 if (this.SizeFirst)
                 {
                     if (a.FrameHeight < b.FrameHeight)
@@ -242,8 +206,9 @@
                     }
                 }
 
-                // The Size comparison runs last here, so with both flags set it replaces the frame
-                // result; this is the reverse of the order in the FormatFirst branch.
+                // The Size comparison runs last, so with both flags set differing sizes replace the
+                // frame result and equal sizes keep it as the tie-break. With SizeFirst off, result
+                // is still 0 at this point, so equal sizes stay a tie.
                 if (this.FrameFirst)
                 {
                     if (a.Size < b.Size)
@@ -253,10 +218,6 @@
                     else if (a.Size > b.Size)
                     {
                         result = 1;
-                    }
-                    else
-                    {
-                        result = 0;
                     }
                 }
             }
